Inserting a new block gives the caller no say over where it lands relative to the selected logic. In a condition network a block without EN can swallow the selection into one of its boolean inputs, and inside an AND it takes everything to the left of the selection as well. In other non-empty cases the block always goes to the right of the caret. Let callers ask for the block to stand before or after the selection, with the selection left outside it. Insertion must stay as it is for callers that express no preference, and for empty networks.

Redo currently settles the position of a new block alone. The command takes a caret plus a Pou, an operator type or an operator, and every other decision comes from the network style, from whether the network is empty, and from the block's pins and whether it has EN. Nothing on the command lets a caller say where the block should stand, so an editor that wants to offer "insert before" has no way to pass that wish along.

The gap shows up in two forms. In a condition network, a block without EN can absorb the selected logic into a boolean input. In a non-empty network that takes the other route, the insertion goes through PouCmdAnd with PlaceRight fixed at true, so the left side is out of reach. Both are reasonable defaults, but neither is always what someone drawing a rung wants.

The absorbing case is the more surprising one, because inside an AND the range is widened. With a selection at start 2 and count 1, once a pin is found to receive the logic, the range becomes start 0 and count 3. Three items end up heading into the block although only one was selected. A user who just wants the block next to that item has to take the logic back out by hand.

I want one setting with three values: the present behaviour, before the selection, and after it. Two booleans, one for keeping the selection and one for the side, would allow a combination that means nothing, namely a side chosen while the selection is absorbed. An enum rules that out. Its first member is the automatic choice, which is also the default value of the type, and I initialise the field to it explicitly so the default is readable.

For the explicit values I considered reusing the range arithmetic of the absorbing branch and only changing the insertion index. I rejected that, because that range is prepared for wrapping, and widening is only one example of how it can differ from what the user selected. An index in the enclosing object also need not mean a position in series. PouCmdAnd already receives the untouched caret and has a PlaceRight property, so it expresses left and right directly. Using it for both network routes means that one small helper decides the side.

The helper sets PlaceRight to true for everything except Before. That makes Auto and After identical on the route that already went right. For example, an EN block inserted at a caret in a non-empty network is placed with PlaceRight true today. Under the new code it still is when nothing is set or After is set, and PlaceRight becomes false only for Before.

Now take the AND example again, with start 2 and count 1 and a block without EN that has a free boolean pin. With Auto the range still becomes start 0 and count 3. With After, Redo hands the caret to PouCmdAnd with PlaceRight true before any range is worked out, so nothing is widened and the selected item stays outside the block. With Before the same happens with PlaceRight false.

The call to ExtendBoolInputWithoutFirst has to stay ahead of that early exit. It does more than return a pin: the comment beside it says that it performs the boolean input extension, so a block that skipped it would probably end up with a different pin layout depending on where it was placed. I therefore run it for all three values and simply do not use the returned pin for Before and After. The user can fill that pin afterwards.

An empty network needs care. There is nothing to stand before or after, so the setting should have no effect there. I check net.Count in the condition branch so that an empty condition network continues down its present route even when a side is requested. In the other branch the helper is reached only from the case for non-empty networks, so the special handling of an empty network comes first, as it does now.

Existing callers should not notice anything. The code in Pou builds the command from a caret and then assigns Pou, Oper and OperType, and it will leave the new property at Auto. PouCmdNewBlockEN derives from this class, so it gains the property without any work of its own. The constructor keeps its two parameters, since the other options are already set through properties. Undo should be unaffected too: Redo still returns the result of the insertion command it runs, although I want to confirm that undoing a left placement restores the network.

What still has to be checked is how PouCmdAnd treats PlaceRight false when the caret covers several items, or sits on a branch. The name strongly suggests that the block goes to the left of the whole selection, but this command has only asked for the right side in non-empty networks so far. If a multi-item selection turned out to be split, the remedy would belong in PouCmdAnd rather than here.

Tests should pin down the default first: with no setting, the AND selection at start 2 and count 1 is still absorbed as three items, and an EN block still lands on the right. Then, for a block without EN in a condition network, Before and After should leave every existing item outside the block and put it on the requested side. The same pair should run through PouCmdNewBlockEN, and an empty network should give the same result for all three values.

@@ -4,7 +4,9 @@
  * builds the PouUnit and decides where and how it enters the network. It then creates the
  * insertion command that does the work (PouCmdReplace, PouCmdReplaceBlock, PouCmdAnd or a
  * PouCmdGroup), runs that command's Redo and returns the result. In a condition network without
- * EN, the block can absorb the selected logic into one of its boolean inputs.
+ * EN, the block can absorb the selected logic into one of its boolean inputs. A caller that wants
+ * the selection to stay outside the block sets BlockPlace, and the block is then put in series
+ * before or after the selection. An empty network ignores BlockPlace.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,22 @@
 
 namespace Draverio.Core.CodeSys.Cmds
 {
+    /// <summary>新程序单位相对于所选内容的放置方式</summary>
+    public enum Enum_PouBlockPlace
+    {
+        // The command decides. In a condition network, a block without EN absorbs the selected
+        // logic when it has an input pin for it. On the other route, the block goes to the right
+        // of the caret.
+        /// <summary>自动</summary>
+        Auto,
+        // The block goes to the left of the selection, and the selection stays outside the block.
+        /// <summary>放在所选内容之前</summary>
+        Before,
+        // The block goes to the right of the selection, and the selection stays outside the block.
+        /// <summary>放在所选内容之后</summary>
+        After
+    }
+
     /// <summary>新建程序单位命令</summary>
     public class PouCmdNewBlock : PouCmd
     {
@@ -25,6 +43,7 @@
         protected Pou pou = null;               // 功能块
         protected CsOperatorType opertype = null; // 运算符类型
         protected CsOperator oper = null;       // 运算符
+        protected Enum_PouBlockPlace blockplace = Enum_PouBlockPlace.Auto; // 放置方式
         public PouCmdNewBlock(Pou _parent, PouCaret _caret) : base(_parent)
         {
             caret = _caret;
@@ -37,6 +56,21 @@
         public CsOperatorType OperType { get { return opertype; } set { opertype = value; } }
         /// <summary>运算符</summary>
         public CsOperator Oper { get { return oper; } set { oper = value; } }
+        /// <summary>放置方式,默认为自动,对PouCmdNewBlockEN同样有效</summary>
+        public Enum_PouBlockPlace BlockPlace
+        {
+            get { return blockplace; }
+            set { blockplace = value; }
+        }
+        // 插入:
+        /// <summary>将新程序单位串联到插入位置的左侧或右侧,所选内容不并入程序单位</summary>
+        private Common.Programs.CodeSys.IPouCmd PlaceBeside(PouUnit newoper)
+        {
+            // Only Before asks for the left side. Auto shares the right side with After, because
+            // that is where a block goes when it does not absorb the selection.
+            bool right = blockplace != Enum_PouBlockPlace.Before;
+            return new PouCmdAnd(parent, caret, newoper) { PlaceRight = right }.Redo();
+        }
         // 重做撤消:
         public override Common.Programs.CodeSys.IPouCmd Redo()
         {
@@ -72,6 +106,14 @@
             if (net.ProgStyle == Enum_PouProgStyle.Condition && !newoper.IsWithEN)
             {
                 var nullarg0 = newoper.ExtendBoolInputWithoutFirst();   // 进行布尔类型输入扩展
+                // With an explicit side, the selection is not absorbed, so no range is needed and
+                // the pin in nullarg0 is left open. The extension above still runs, so the block
+                // has the same pins wherever it is placed. An empty network has no sides and
+                // continues below.
+                if (blockplace != Enum_PouBlockPlace.Auto && net.Count != 0)
+                {
+                    return PlaceBeside(newoper);
+                }
                 IPouObj place = null;
                 IPouSequ placeseq = null;
                 // A null place, with start and count covering every object, means the top level of
@@ -150,7 +192,8 @@
                 }
                 // Inside an AND, the range is widened to start at 0, so everything left of the
                 // selection goes into the block too. For example, start 2 and count 1 become start
-                // 0 and count 3.
+                // 0 and count 3. Before and After have already returned for a non-empty network, so
+                // a selection that has to stay outside the block is never widened here.
                 if (nullarg0 != null && place != null && place.E == Enum_PouObj.And)
                 {
                     count += start;
@@ -207,8 +250,9 @@
                 }
                 else
                 {
-                    // In a non-empty network, the block is placed to the right of the caret.
-                    return new PouCmdAnd(parent, caret, newoper) { PlaceRight = true }.Redo();
+                    // In a non-empty network, the block is placed to the right of the caret,
+                    // unless BlockPlace asks for the left side.
+                    return PlaceBeside(newoper);
                 }
             }
         }
